The scoring tests repeat the same plumbing throughout. The message names "OnTriggerEnter" and "OnCollisionEnter" are typed out as string literals in every test. The sound line "Root: sound thud" is written out twice. The two wake tests build the same kinematic lamp and WakeOnTouch setup by hand.

A typo in any of these strings would quietly break one test. The repetition also hides what each test is actually about. The tests should read as touches, hits and a prepared lamp. Every check and every message order, and so every result, must stay exactly as it is.

Right now every test that drives a prop calls SendMessage on it by hand. Each collision call also wraps its arguments in Hit. PlayerTouchScoresOnce sends "OnTriggerEnter" three times. PlayerCollisionSoundsEveryTimeAndScoresOnlyWhenMoving and OtherHitsSoundOnlyNearThePlayerAndFastEnough send "OnCollisionEnter" three times each, and the two lamp tests send it once and twice.

The method names are therefore spelled out in twelve places. The printed line the sound tests count, "Root: sound thud", appears twice. The lamp tests share a preamble: both place a "Lamp" at x = 6 and y = 0, add a Rigidbody, mark it kinematic, add a WakeOnTouch and step a frame.

The weakness is not that any of this is wrong today. The file is the natural place for the scoring and wake behaviour to grow, and each new case copies these strings again. A misspelt message name or sound line would make a test exercise nothing, or count zero lines, instead of failing loudly. Because the plumbing dominates each test, the part that matters is harder to see: who hits what, at which relative speed, at which contact point.

I want to give the repeated pieces names. First, a private constant Thud holds the sound line, and both Printed calls use it.

Second, a Touch helper takes the target and the entering collider and sends the trigger message. A Collide helper takes the target, the hitting object, the relative velocity and the contact point, and sends the collision message built from Hit.

The argument order of Collide follows how the tests already use Hit. The second argument is what the comments call relative speed: 0.02, 0.005 and 5 in the near-player test, 0.4 and 0.6 in the hard-hit test. The third is the contact point: x = 2.5 for moving the root, x = 5.5 for the low-x push.

I keep the target as a parameter rather than hard-wiring the crate. The two lamp tests send to the lamp, and one helper for both props is simpler than two near-identical ones.

Third, for the lamp there are two helpers instead of one. PlaceKinematicLamp places the lamp at the same position, gives it a kinematic Rigidbody and returns the GameObject. Each test then fetches the body with GetComponent, which the file already uses. AddWakeOnTouch adds the WakeOnTouch, sets its linked kinematic bodies if any are passed, and runs one Step.

I split these on purpose. PlayerTouchWakesAProp adds gravity off, an Animation with a playing "sway" clip, an Animator, an iTween and a linked "Shade" body. All of that happens between creating the body and adding WakeOnTouch.

WakeOnTouch may well look these components up when it starts. So the order matters: the extra components first, then WakeOnTouch, then the frame step. A single helper that did everything would either reorder that or need a callback. The split keeps the order exactly as it is now.

The linked bodies are a params array, and the field is set only when at least one body is passed. In OnlyAHardHitWakesAProp the field was never assigned. Assigning an empty array there could change how WakeOnTouch treats a missing list, so in that test it stays untouched.

In PlayerTouchWakesAProp, AddWakeOnTouch(lamp, shade) sets linkedKinematics to a one-element array and then steps. Today the test also assigns the array before calling Run(Step), so that order is unchanged.

Two helpers are static and two are not. Place is probably static, since the crate field initializer calls it, so PlaceKinematicLamp and Touch can be static too. I am less sure about Run and Hit, so Collide and AddWakeOnTouch are instance methods. Calling either kind of member works from there.

The helpers go right after the constructor, next to the shared crate and scoring fields. The constant sits with the fields.

Here are two concrete calls. The first collision in the player test used to be crate.SendMessage("OnCollisionEnter", Hit(player, Vector3.zero, new Vector3(2.5f, 0f, 0f))). It becomes Collide(crate, player, Vector3.zero, new Vector3(2.5f, 0f, 0f)), which sends the identical message with the identical Hit. The root still ends at (2.5, 0, 0) and the score stays 0.

In the hard-hit test, Collide(lamp, crate, new Vector3(0.4f, 0f, 0f), Vector3.zero) still leaves the body kinematic. The 0.6 call still wakes it. The body the asserts inspect is the same Rigidbody, because GetComponent returns the one PlaceKinematicLamp added.

Every assertion, value and comment in the tests stays in place. The near-player test still moves the crate to x = 40.5 before its third hit and still expects one Thud line and a score of 0. The player collision test still sets the player velocity to 0.001 between the first and second hits and still expects 50 and three Thud lines.

The comment about the waking effects being checked after a frame step stays true. The helper's step only prepares the lamp; the explicit Run(Step) after the hit remains in the test. ActivateScoresAndDestroysAtTheEndOfTheFrame does not send messages or build a lamp, so it keeps its current form.

Nothing outside this test class depends on these private members, so there are no names for callers to break. Since no assertion changes, the tests should pin down exactly what they do now: the behaviour of ScoringObject and WakeOnTouch under the same messages in the same order.

@@ -15,6 +15,9 @@
     private readonly GameObject crate = Place("Crate", 3f, 0f);
     private readonly ScoringObject scoring;
 
+    // The line the root prints each time it plays the impact sound.
+    private const string Thud = "Root: sound thud";
+
     public ScoringTests()
     {
         scoring = crate.AddComponent<ScoringObject>();
@@ -24,15 +27,49 @@
         Run(Step);
     }
 
+    // Sends the trigger message for the given collider entering the target.
+    private static void Touch(GameObject target, Collider other)
+    {
+        target.SendMessage("OnTriggerEnter", other);
+    }
+
+    // Sends the collision message for a hit on the target by the given object, with its relative
+    // velocity and contact point.
+    private void Collide(GameObject target, GameObject other, Vector3 relativeVelocity, Vector3 contact)
+    {
+        target.SendMessage("OnCollisionEnter", Hit(other, relativeVelocity, contact));
+    }
+
+    // Places a lamp at x = 6 with a kinematic rigidbody. Anything the wake should act on is added
+    // to it before AddWakeOnTouch.
+    private static GameObject PlaceKinematicLamp()
+    {
+        GameObject lamp = Place("Lamp", 6f, 0f);
+        lamp.AddComponent<Rigidbody>().isKinematic = true;
+        return lamp;
+    }
+
+    // Adds WakeOnTouch, with any linked kinematic bodies, and steps one frame so the prop is ready
+    // before any message reaches it.
+    private void AddWakeOnTouch(GameObject prop, params Rigidbody[] linkedKinematics)
+    {
+        WakeOnTouch wake = prop.AddComponent<WakeOnTouch>();
+        if (linkedKinematics.Length > 0)
+        {
+            wake.linkedKinematics = linkedKinematics;
+        }
+        Run(Step);
+    }
+
     [Fact]
     public void PlayerTouchScoresOnce()
     {
         GameObject ball = Place("Ball", 2f, 0f);
-        crate.SendMessage("OnTriggerEnter", ball.AddComponent<Collider>());
+        Touch(crate, ball.AddComponent<Collider>());
         // A non-player collider scores nothing.
         Assert.Equal(0, Game.score);
-        crate.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-        crate.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Touch(crate, player.GetComponent<Collider>());
+        Touch(crate, player.GetComponent<Collider>());
         // Two player touches leave 50, so a Car prop scores only on its first player touch.
         Assert.Equal(50, Game.score);
     }
@@ -52,39 +89,38 @@
     [Fact]
     public void PlayerCollisionSoundsEveryTimeAndScoresOnlyWhenMoving()
     {
-        crate.SendMessage("OnCollisionEnter", Hit(player, Vector3.zero, new Vector3(2.5f, 0f, 0f)));
+        Collide(crate, player, Vector3.zero, new Vector3(2.5f, 0f, 0f));
         Assert.Equal(0, Game.score);
         // Even with no score, the hit moves the root to the contact point.
         Assert.Equal(new Vector3(2.5f, 0f, 0f), root.transform.position);
         // A speed as small as 0.001 already counts as moving.
         player.GetComponent<Rigidbody>().velocity = new Vector3(0.001f, 0f, 0f);
-        crate.SendMessage("OnCollisionEnter", Hit(player, Vector3.zero, Vector3.zero));
-        crate.SendMessage("OnCollisionEnter", Hit(player, Vector3.zero, Vector3.zero));
+        Collide(crate, player, Vector3.zero, Vector3.zero);
+        Collide(crate, player, Vector3.zero, Vector3.zero);
         Assert.Equal(50, Game.score);
         // Three player hits give three sounds, but only one of them scores.
-        Assert.Equal(3, Printed("Root: sound thud"));
+        Assert.Equal(3, Printed(Thud));
     }
 
     [Fact]
     public void OtherHitsSoundOnlyNearThePlayerAndFastEnough()
     {
         GameObject ball = Place("Ball", 2f, 0f);
-        crate.SendMessage("OnCollisionEnter", Hit(ball, new Vector3(0f, 0.02f, 0f), Vector3.zero));
-        crate.SendMessage("OnCollisionEnter", Hit(ball, new Vector3(0f, 0.005f, 0f), Vector3.zero));
+        Collide(crate, ball, new Vector3(0f, 0.02f, 0f), Vector3.zero);
+        Collide(crate, ball, new Vector3(0f, 0.005f, 0f), Vector3.zero);
         crate.transform.position = new Vector3(40.5f, 0f, 0f);
-        crate.SendMessage("OnCollisionEnter", Hit(ball, new Vector3(0f, 5f, 0f), Vector3.zero));
+        Collide(crate, ball, new Vector3(0f, 5f, 0f), Vector3.zero);
         // Relative speed 0.02 sounds and 0.005 does not; at x = 40.5 even speed 5 stays silent,
         // which leaves one sound line.
-        Assert.Equal(1, Printed("Root: sound thud"));
+        Assert.Equal(1, Printed(Thud));
         Assert.Equal(0, Game.score);
     }
 
     [Fact]
     public void PlayerTouchWakesAProp()
     {
-        GameObject lamp = Place("Lamp", 6f, 0f);
-        Rigidbody body = lamp.AddComponent<Rigidbody>();
-        body.isKinematic = true;
+        GameObject lamp = PlaceKinematicLamp();
+        Rigidbody body = lamp.GetComponent<Rigidbody>();
         body.useGravity = false;
         lamp.AddComponent<Animation>().AddClip(new AnimationClip { name = "sway", length = 9f }, "sway");
         lamp.GetComponent<Animation>().Play("sway", PlayMode.StopAll);
@@ -92,12 +128,11 @@
         lamp.AddComponent<iTween>();
         Rigidbody shade = Place("Shade", 6f, 1f).AddComponent<Rigidbody>();
         shade.isKinematic = true;
-        lamp.AddComponent<WakeOnTouch>().linkedKinematics = new[] { shade };
-        Run(Step);
+        AddWakeOnTouch(lamp, shade);
 
         // The contact at x = 5.5 is on the lamp's low-x side, so the push checked below points
         // toward +x.
-        lamp.SendMessage("OnCollisionEnter", Hit(player, Vector3.zero, new Vector3(5.5f, 0f, 0f)));
+        Collide(lamp, player, Vector3.zero, new Vector3(5.5f, 0f, 0f));
         // The waking effects are checked only after a frame step.
         Run(Step);
         Assert.False(body.isKinematic);
@@ -112,14 +147,12 @@
     [Fact]
     public void OnlyAHardHitWakesAProp()
     {
-        GameObject lamp = Place("Lamp", 6f, 0f);
-        Rigidbody body = lamp.AddComponent<Rigidbody>();
-        body.isKinematic = true;
-        lamp.AddComponent<WakeOnTouch>();
-        Run(Step);
-        lamp.SendMessage("OnCollisionEnter", Hit(crate, new Vector3(0.4f, 0f, 0f), Vector3.zero));
+        GameObject lamp = PlaceKinematicLamp();
+        Rigidbody body = lamp.GetComponent<Rigidbody>();
+        AddWakeOnTouch(lamp);
+        Collide(lamp, crate, new Vector3(0.4f, 0f, 0f), Vector3.zero);
         Assert.True(body.isKinematic);
-        lamp.SendMessage("OnCollisionEnter", Hit(crate, new Vector3(0.6f, 0f, 0f), Vector3.zero));
+        Collide(lamp, crate, new Vector3(0.6f, 0f, 0f), Vector3.zero);
         // A non-player hit at relative speed 0.4 leaves the lamp kinematic and 0.6 wakes it, so
         // the threshold lies between the two.
         Assert.False(body.isKinematic);
